The merged device fact checks in Agent1Decline_Agent2Answers pass even when no merged facts are produced, or when one agent's fact is missing or duplicated. The test should fail unless devices 2301 and 2303 each have exactly one merged fact, so that a broken merge cannot go unnoticed.

The merged device facts are checked only inside the foreach over stats.MergedDeviceFacts. Every assertion there depends on the loop handing it a fact, and nothing states how many facts there should be. The comment above the loop says that the merged facts are expected to match the per-device facts, but an empty collection satisfies the loop just as well as a correct one. The classification facts that come next do not have this gap, because cat.Count is asserted to be 1.

If MergedDeviceFacts is empty, the present loop body never runs and the test goes straight on to the classification facts. With the new lines, the recorded list has Count 0 and the first assertion after the loop fails, because it expects 2. If the merge yields only 2303, the present loop checks that single fact and is satisfied, whereas the new count is 1 and the test fails. Two facts for 2303 and none for 2301 do give a count of 2, but then the Contains check for 2301 fails. A count of 2 with both devices present therefore means exactly one fact for each.

I record each DeviceID while looping and assert the set afterwards, instead of asserting a count on MergedDeviceFacts directly. The loop already shows that the collection can be enumerated, while whether it has a Count property or supports lookup by device would still have to be checked. A bare count would also miss the case where one device appears twice. The IDs go into the count message, so a failure shows which devices actually came back.

The new checks do not depend on the order of the merged facts, since nothing in the loop suggests that the order matters. The value checks inside the loop stay as they are and still run first, so a wrong value is reported before a wrong set of devices. No helper or fact class needs to change, and System.Collections.Generic already provides the list.

@@ -225,8 +225,13 @@
 
 			// The merged facts are expected to match the per-device facts, except that
 			// GlobalCallID and OtherPartyDN are not asserted.
+			// The loop only checks the facts it is given, so the device of each one is recorded
+			// and the whole set is asserted after the loop.
+			var mergedDeviceIDs = new List<string>();
 			foreach (var mDevice in stats.MergedDeviceFacts)
 			{
+				mergedDeviceIDs.Add(mDevice.DeviceID);
+
 				d.Clear();
 				d = null;
 				d = mDevice.ToDictionary();
@@ -270,6 +275,16 @@
 			    AssertFacts(d, args, "DeviceFacts", $"{tag} {dFact.DeviceID}");
 			}
 
+			// Two facts with both devices present means exactly one merged fact per agent. An
+			// empty, partial or duplicated merge fails here.
+			var mergedIDList = string.Join(", ", mergedDeviceIDs);
+			Assert.AreEqual(mergedDeviceIDs.Count, 2,
+				$"{tag} MergedDeviceFacts Count Expected 2 was {mergedDeviceIDs.Count} [{mergedIDList}]");
+			Assert.IsTrue(mergedDeviceIDs.Contains("2303"),
+				$"{tag} MergedDeviceFacts Expected device 2303 not found.");
+			Assert.IsTrue(mergedDeviceIDs.Contains("2301"),
+				$"{tag} MergedDeviceFacts Expected device 2301 not found.");
+
 			var cat = stats.ClassificationFacts;
 			// Exactly one account code is expected for this call.
 			Assert.AreEqual(cat.Count, 1, $"{tag} AllClassificationFacts.Count Expected 1 was {cat.Count} ");
